The solver text for the NATM moments condition is inconsistent. InpString writes the assigned geometries in whatever order the collection holds them, while InpString2 sorts them by Id. The same condition therefore lists its geometries differently in the two outputs, and InpString can change when only the assignment order differs. InpString also writes stray blank lines after the header when no moment component is active. Both outputs should list geometries in ascending Id order, and blank lines should appear only between geometries that have lines. The header, the wording of each line and the X, Y, Z order must stay as they are.

InpString and InpString2 describe the same condition for the solver, one with SUPPORT lines and one with LOAD lines. Both write the condition header first, then go through AssignedGeometry and write one line for each active component. They are near copies of each other, and the problem lies in the two points where the copies have drifted apart.

The first point is order. InpString loops over AssignedGeometry directly, so its text follows whatever order the collection yields. InpString2 loops over the same collection through OrderBy on Id. Nothing in the SUPPORT lines depends on assignment order, so I see no reason for the difference. It looks like a sort that was put into one method and never carried over to the other.

A small case shows it. Take two geometries, Id 7 with selection name A and Id 3 with selection name B, held in that order, with only X active. Today InpString writes the header, the dof 4 line for A, a blank line, then the dof 4 line for B. InpString2 writes the dof -4 line for B and then the one for A. A reader comparing the two blocks has to match them up by name, and assigning the same two geometries the other way round changes the first text but not the second.

With the sort applied to both, InpString gives the header, the dof 4 line for B, a blank line, then the dof 4 line for A, whichever geometry was assigned first. InpString2 gives what it gives now. Two models that are equal apart from assignment order then produce equal text for this part of the input, which makes a generated file much easier to compare with an earlier one.

The second point is the separator. InpString writes a blank line after every geometry except the last, and that test sits outside the three component checks. With all three flags off and three geometries assigned, the result is the header followed by two empty lines that separate nothing. The blank lines are probably harmless to the solver, but they are noise whose amount depends on the number of geometries.

The separator test also compares each geometry with the last one in the collection. That works while LastOrDefault and the loop see the same sequence. If I only added the sort to the loop, the last item of the unsorted collection could turn up in the middle: in the example above the last geometry is B, which now comes first, so the blank line would go missing between the two and appear at the end instead. The separator logic therefore has to change together with the order.

I prefer to write the separator before every geometry except the first. That needs only a boolean that starts true and is cleared after the first pass, with no lookup of the last item and no comparison between geometries. For any sequence in which every geometry has lines, it produces the same blank lines as today: one between neighbours, none at the start and none at the end.

The narrowest repair would be to sort into a local list in InpString and guard the separator with a check on the three flags. That would work, but it would leave two hand-kept copies of the same loop, and the copy is how the order came to differ in the first place. I would rather have one loop that both methods use, so that the order is decided in a single place.

What really differs between the two methods is small: the three line texts and whether geometries are separated. I keep the six texts as constants, each complete with its dof number, instead of assembling them from a keyword, a sign and a suffix. A complete text can be found by searching for it, and the formatting call keeps the shape it has today, one format string with the selection name as its only argument. The texts themselves move over character for character, including the three leading spaces and the trailing SAVE_LOAD on the LOAD lines.

Choosing the active components becomes its own step, done before the loop. It returns the formats for X, Y and Z in that order, leaving out those whose flag is off. When nothing is active the result is empty and the writer returns at once, so both methods yield just the header. I keep the header in that case, because both methods write it unconditionally today and dropping it would be a separate decision about what an inactive condition means in the input.

The selection name is now read once per geometry and reused for its lines, where the present code asks for it again in every active branch. The arguments stay the same: CanAssignOnlyToSelection, true and false. Since it probably only computes a name, this should not show in the output, and it keeps the inner loop down to a single call.

Some edge cases are worth walking through. With no geometry assigned, the loop does not run and only the header comes back, as now. With one geometry there is no separator in either method. If two geometries shared an Id, OrderBy is a stable sort, so they would keep their collection order; Ids are probably unique here, so I add no second sort key. InpString2 never separated geometries and still does not, which is why the separator is a parameter and not a fixed part of the loop.

For callers, the noticeable changes are confined to the InpString text: geometry order, and no blank lines when all components are off. The signatures stay put, and so do the flags, which the view model reads and sets and which the deserialization test checks. A stored expected text for InpString elsewhere in the tests could depend on collection order, so that still has to be checked. The comment at the top of the file should also say that both methods follow Id order, since that becomes a shared rule.

A test should assign geometries with Ids 7 and 3 in that order and check that both methods list Id 3 first, with exactly one blank line between the two in InpString and none in InpString2. A second should switch all flags off with several geometries and expect the two methods to return nothing beyond the header. A third, with X and Z active, should pin dof 4 before dof 6 for each geometry and no dof 5 line, with -4 and -6 as the counterparts in the LOAD text.

@@ -1,7 +1,8 @@
 /*
  * Models a condition with three on/off components, X, Y and Z, and turns them into solver input
  * text using dof numbers 4 to 6. Each flag sets the direction vectors shown for the condition and
- * decides which lines InpString and InpString2 write for each assigned geometry. Serialize writes
+ * decides which lines InpString and InpString2 write for each assigned geometry; both methods list
+ * the geometries in ascending Id order. Serialize writes
  * the flags as XML attributes after the base content. DeserializeFromProject builds an instance
  * from the subject type, then DeserializeFrom reads the same attributes back, so the attribute
  * names must match in both methods.
@@ -44,6 +45,22 @@
 		#region Properties, indexers, fields
 
 		/// <summary>
+		/// Line formats written by <see cref="InpString"/>, one per component; {0} is the selection
+		/// name.
+		/// </summary>
+		private const string SupportFormatX = "   SUPPORT SIMPLE SELECTION \"{0}\" dof 4 const 0.00";
+		private const string SupportFormatY = "   SUPPORT SIMPLE SELECTION \"{0}\" dof 5 const 0.00";
+		private const string SupportFormatZ = "   SUPPORT SIMPLE SELECTION \"{0}\" dof 6 const 0.00";
+
+		/// <summary>
+		/// Line formats written by <see cref="InpString2"/>, one per component; {0} is the selection
+		/// name.
+		/// </summary>
+		private const string LoadFormatX = "   LOAD SIMPLE SELECTION \"{0}\" dof -4 const 0.00 SAVE_LOAD";
+		private const string LoadFormatY = "   LOAD SIMPLE SELECTION \"{0}\" dof -5 const 0.00 SAVE_LOAD";
+		private const string LoadFormatZ = "   LOAD SIMPLE SELECTION \"{0}\" dof -6 const 0.00 SAVE_LOAD";
+
+		/// <summary>
 		/// The flags are false by language default; outside the setters, only the clone constructor
 		/// writes these fields.
 		/// </summary>
@@ -136,63 +153,98 @@
 			return new AmMomentsForNATM(this, cloneType);
 		}
 
+		/// <summary>
+		/// Writes the header and the SUPPORT lines of the active components for each assigned
+		/// geometry, in ascending Id order.
+		/// </summary>
+		/// <returns>
+		/// The solver input text; only the header when no component is active or no geometry is
+		/// assigned.
+		/// </returns>
 		public override string InpString()
 		{
 			StringBuilder sb = new StringBuilder();
 			this.InpStringHeader(this.ConditionType, sb);
 
-			// Read once so that no blank line follows the final geometry: for geometries A and B
-			// the output is the header, A's lines, one blank line, then B's lines. With no
-			// geometry this is null, the loop does not run and only the header is returned.
-			var lastGeometry = this.AssignedGeometry.LastOrDefault();
-			foreach (var geometry in this.AssignedGeometry)
-			{
-				// Each enabled flag adds one line per geometry, mapping X, Y and Z to dof 4, 5 and
-				// 6 with constant 0.00; with all flags off, a geometry that is not last adds only
-				// the blank separator.
-				if (this.ActivateMomentX)
-				{
-					sb.FormatInvariantAppendLine("   SUPPORT SIMPLE SELECTION \"{0}\" dof 4 const 0.00", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
-				}
-				if (this.ActivateMomentY)
-				{
-					sb.FormatInvariantAppendLine("   SUPPORT SIMPLE SELECTION \"{0}\" dof 5 const 0.00", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
-				}
-				if (this.ActivateMomentZ)
-				{
-					sb.FormatInvariantAppendLine("   SUPPORT SIMPLE SELECTION \"{0}\" dof 6 const 0.00", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
-				}
-				if (geometry != lastGeometry)
+			// For geometries A and B the output is the header, A's lines, one blank line, then B's
+			// lines.
+			List<string> lineFormats = this.SelectActiveFormats(SupportFormatX, SupportFormatY, SupportFormatZ);
+			this.AppendGeometryLines(sb, lineFormats, separateGeometries: true);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the header and the LOAD lines of the active components for each assigned geometry,
+		/// in the same geometry order as <see cref="InpString"/>.
+		/// </summary>
+		/// <returns>
+		/// The solver input text; only the header when no component is active or no geometry is
+		/// assigned.
+		/// </returns>
+		public string InpString2()
+		{
+			StringBuilder sb = new StringBuilder();
+			this.InpStringHeader(this.ConditionType, sb);
+			// Unlike InpString, this text has no blank lines between the geometries.
+			List<string> lineFormats = this.SelectActiveFormats(LoadFormatX, LoadFormatY, LoadFormatZ);
+			this.AppendGeometryLines(sb, lineFormats, separateGeometries: false);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the formats of the active components, always in the order X, Y, Z.
+		/// </summary>
+		/// <param name="formatX">The line format for the X component.</param>
+		/// <param name="formatY">The line format for the Y component.</param>
+		/// <param name="formatZ">The line format for the Z component.</param>
+		private List<string> SelectActiveFormats(string formatX, string formatY, string formatZ)
+		{
+			var lineFormats = new List<string>();
+			if (this.ActivateMomentX)
+			{
+				lineFormats.Add(formatX);
+			}
+			if (this.ActivateMomentY)
+			{
+				lineFormats.Add(formatY);
+			}
+			if (this.ActivateMomentZ)
+			{
+				lineFormats.Add(formatZ);
+			}
+			return lineFormats;
+		}
+
+		/// <summary>
+		/// Appends one line per format for each assigned geometry, in ascending Id order.
+		/// </summary>
+		/// <param name="sb">The builder that receives the lines.</param>
+		/// <param name="lineFormats">The line formats; {0} is the selection name.</param>
+		/// <param name="separateGeometries">If true, a blank line is written between geometries.</param>
+		private void AppendGeometryLines(StringBuilder sb, List<string> lineFormats, bool separateGeometries)
+		{
+			// Without any line to write there is nothing to separate either.
+			if (lineFormats.Count == 0)
+			{
+				return;
+			}
+
+			bool isFirst = true;
+			foreach (var geometry in this.AssignedGeometry.OrderBy(g => g.Id))
+			{
+				// The separator precedes every geometry but the first, so none follows the last.
+				if (separateGeometries && !isFirst)
 				{
 					sb.AppendLine();
 				}
-			}
-			return sb.ToString();
-		}
-
-		public string InpString2()
-		{
-			StringBuilder sb = new StringBuilder();
-			this.InpStringHeader(this.ConditionType, sb);
-			// Geometries are sorted by Id with no blank separators; X, Y and Z map to dof -4, -5
-			// and -6 with SAVE_LOAD, and names come from SelectionName with the same arguments as
-			// in InpString.
-			foreach (var geometry in this.AssignedGeometry.OrderBy(g => g.Id))
-			{
-				if (this.ActivateMomentX)
+				isFirst = false;
+
+				var selectionName = geometry.SelectionName(this.CanAssignOnlyToSelection, true, false);
+				foreach (string lineFormat in lineFormats)
 				{
-					sb.FormatInvariantAppendLine("   LOAD SIMPLE SELECTION \"{0}\" dof -4 const 0.00 SAVE_LOAD", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
+					sb.FormatInvariantAppendLine(lineFormat, selectionName);
 				}
-				if (this.ActivateMomentY)
-				{
-					sb.FormatInvariantAppendLine("   LOAD SIMPLE SELECTION \"{0}\" dof -5 const 0.00 SAVE_LOAD", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
-				}
-				if (this.ActivateMomentZ)
-				{
-					sb.FormatInvariantAppendLine("   LOAD SIMPLE SELECTION \"{0}\" dof -6 const 0.00 SAVE_LOAD", geometry.SelectionName(this.CanAssignOnlyToSelection, true, false));
-				}
-			}
-			return sb.ToString();
+			}
 		}
 
 		public override void Serialize(XmlWriter writer)
